The Multiple Items dialog gives no sign of what its answers add up to. Someone who types a starting number and a count has to work out for themselves which numbers the copies will get. Typed text outside a box's range is quietly clamped when OK is pressed, so typing 35 in How many ends up placing fewer copies without any warning.

The dialog should show, under the direction choice, a short plain sentence describing what OK will place:

- the first and last numbers,
- the gap,
- the direction.

The sentence should update as the user types, and read the boxes exactly the way OK does, so any clamping is visible before the dialog closes.

Today the dialog is three number boxes, two radio buttons and OK and Cancel. `buttonOK_Click` walks `numHowMany`, `numStarting` and `numPixBetween`. For each one it parses the box's `Text`, clamps the number between the box's `Minimum` and `Maximum`, and writes it into `Value`. Text that does not parse leaves the value alone.

This pass exists because of the Mono quirk described in the comment. It also means the value the caller reads can differ from what the user sees in the box. How many has `Maximum` 20 in the designer code, so a typed 35 becomes 20. The caller raises that maximum to 30, so there 35 becomes 30. Nothing on screen says so.

The second gap is interpretation. The caller reads `numStarting`, `numHowMany`, `numPixBetween` and `horizontalRadio.Checked` and places that many copies. The user has to do the arithmetic to know the copies will be numbered from the starting number up to starting plus count minus one. Stating it in the dialog is cheap and catches mistakes such as an off-by-one starting number before anything is placed.

I want the summary to say exactly what OK will do, not what `Value` happens to hold while the user is typing. So the parse-and-clamp rule has to be shared rather than copied.

I pull it out of `buttonOK_Click` into a small static `TryTypedValue(NumericUpDown, out decimal)`. It returns false when the text does not parse and otherwise gives the clamped number. `buttonOK_Click` keeps its exact shape: it assigns `box.Value` only when the helper returns true, as it does now. That matters for the Mono workaround, which I do not want to disturb. An always-assign version would also set a box to its own value, and I cannot be sure Mono treats that as a no-op.

The clamp comment moves with the code into the helper. I extend it to say the summary reads boxes through the same helper.

For the summary, `ShownValue` returns the typed-and-clamped value when there is one, and `Value` otherwise. `UpdateSummary` casts each number to `int` and passes them to `DescribePlacement`. The cast matters because the caller does the same `(int)` cast on each `Value`. A typed 5.5 therefore shows as 5, which is what will actually be used.

`DescribePlacement` is a pure static function of four numbers, so its wording can be pinned down without a form.

- With one copy it says "One copy, number N." The gap and direction mean nothing for a single item.
- Otherwise it gives "Copies A to B, gap, running down" or "running across", following `horizontalRadio.Checked`.
- The gap reads "touching" for 0, "1 pixel apart" for 1, and "N pixels apart" otherwise.

I keep these helpers private because nothing outside the dialog needs them.

Keeping the summary current takes events. In the constructor, after `InitializeComponent`, I subscribe each of the three boxes to both `ValueChanged` and `TextChanged`, and `horizontalRadio` to `CheckedChanged`, then call `UpdateSummary` once.

- `TextChanged` covers typing, which is the whole point: the clamp must be visible before OK.
- `ValueChanged` covers the spin arrows and the caller setting values before `ShowDialog`.
- One radio's `CheckedChanged` is enough. The two radios share the form as their container, so checking either one flips the other.

I wire these in the constructor rather than in the designer sections. The designer code assigns `numHowMany.Value` between `BeginInit` and `EndInit`, and I would rather the summary not run against half-configured boxes.

There is an ordering subtlety. When the caller assigns a box's `Value`, `ValueChanged` probably fires before the box's edit text is rewritten, so for that moment `TryTypedValue` may read the old text. The text rewrite that follows raises `TextChanged`, so the summary should settle on the right figures. This is worth checking under Mono, where text handling in these boxes is already known to be unusual.

Caller behaviour fits this. It sets `numStarting`, `numHowMany` and `numPixBetween` and then raises `numHowMany.Maximum` to 30. Each value assignment that changes a box fires events, so the summary should reflect the caller's starting values when the dialog opens. Raising the maximum changes no value when the value is in range, and the summary does not depend on the maximum in that case.

The label needs room. The radios sit at y 100 with height 24, so they end at 124. The label goes at (12, 128), 190 wide and 28 tall. That fits two lines of the default font, enough for the longest sentence: "Copies 999 to 1018, 500 pixels apart, running across."

I leave `AutoSize` at its code default of false so the text wraps instead of widening the dialog. OK and Cancel move from y 135 to y 163. The client area grows from 170 to 198 high, which keeps the same 12 pixel bottom margin the buttons have now. The label is created alongside the other labels in `InitializeComponent` and added to `Controls` after the radios. It takes no tab stop, so focus order is unchanged.

Here is one example. Suppose the caller opens the dialog with starting 3, five copies, 10 pixels and Vertical checked. Today the dialog shows only the three boxes, the two radio buttons and OK and Cancel. With the summary it reads "Copies 3 to 7, 10 pixels apart, running down."

Now suppose the user types 35 into How many with the caller's maximum of 30. Today nothing changes on screen, and after OK the caller gets 30. With the summary, the line immediately reads "Copies 3 to 32, 10 pixels apart, running down." The user sees the limit before pressing OK.

Clicking Horizontal changes the ending to "running across". Typing 1 into How many gives "One copy, number 3."

Nothing callers rely on changes. The four internal members keep their names and types. OK still stores the same clamped values, and unparseable text still leaves a value as it was. Cancel, the accept and cancel buttons, the defaults and the `DialogResult` values stay as they are. The file header comment gains a sentence about the summary line so it keeps describing the dialog truthfully.

Tests should pin down a few things:

- `DescribePlacement`'s wording for one copy, for a zero, one and larger gap, and for each direction.
- That typing out-of-range text updates the summary to the clamped figure before OK.
- That the existing automated answers to the dialog, which drive it through the same boxes, still return the same numbers after OK.

@@ -2,6 +2,8 @@
  * Dialog for placing copies of an item: the answers stay in the internal number boxes and
  * horizontalRadio. OK is both the accept button and a DialogResult.OK button, so it runs
  * buttonOK_Click before the form closes, and each box then holds the value that was typed in it.
+ * A line under the direction buttons spells out the numbers the copies will get, the gap and the
+ * direction. It follows the boxes as they are typed in, and reads them the same way OK does.
  */
 using System.Windows.Forms;
 
@@ -33,6 +35,10 @@
 		private Label labelStarting;
 		private Label labelHowMany;
 		private Label labelPixBetween;
+		/// <summary>
+		/// Spells out what OK will place with the answers as they stand.
+		/// </summary>
+		private Label labelSummary;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -42,6 +48,13 @@
 		public FormMultipleModules()
 		{
 			InitializeComponent();
+			foreach (NumericUpDown box in new[] { numHowMany, numStarting, numPixBetween })
+			{
+				box.ValueChanged += new System.EventHandler(this.answers_Changed);
+				box.TextChanged += new System.EventHandler(this.answers_Changed);
+			}
+			this.horizontalRadio.CheckedChanged += new System.EventHandler(this.answers_Changed);
+			UpdateSummary();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -50,14 +63,82 @@
 			// edit typed in it and keeps its old value, so each box takes its text here.
 			foreach (NumericUpDown box in new[] { numHowMany, numStarting, numPixBetween })
 			{
-				if (decimal.TryParse(box.Text, out decimal typed))
+				if (TryTypedValue(box, out decimal typed))
 				{
-					// Typed text outside a box's range is clamped, not rejected, e.g. 35 in How
-					// many (1 to 20) becomes 20; text that does not parse leaves the value as it
-					// was.
-					box.Value = System.Math.Max(box.Minimum, System.Math.Min(box.Maximum, typed));
+					box.Value = typed;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the text typed in a box the way OK takes it.
+		/// </summary>
+		/// <returns>false when the text does not parse</returns>
+		private static bool TryTypedValue(NumericUpDown box, out decimal value)
+		{
+			if (decimal.TryParse(box.Text, out decimal typed))
+			{
+				// Typed text outside a box's range is clamped, not rejected, e.g. 35 in How
+				// many (1 to 20) becomes 20; text that does not parse leaves the value as it
+				// was. The summary line reads the boxes through here too, so it shows the
+				// clamped number before OK is pressed.
+				value = System.Math.Max(box.Minimum, System.Math.Min(box.Maximum, typed));
+				return true;
+			}
+			value = box.Value;
+			return false;
+		}
+
+		/// <summary>
+		/// The value a box will hold once OK has taken its text.
+		/// </summary>
+		private static decimal ShownValue(NumericUpDown box)
+		{
+			return TryTypedValue(box, out decimal typed) ? typed : box.Value;
+		}
+
+		private void answers_Changed(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows in labelSummary what OK would place if it were pressed now.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			// The numbers are cut to whole numbers as the caller cuts them when it reads Value.
+			labelSummary.Text = DescribePlacement(
+				(int)ShownValue(numHowMany),
+				(int)ShownValue(numStarting),
+				(int)ShownValue(numPixBetween),
+				horizontalRadio.Checked);
+		}
+
+		/// <summary>
+		/// Describes a run of copies, e.g. "Copies 3 to 7, 10 pixels apart, running down."
+		/// </summary>
+		private static string DescribePlacement(int howMany, int starting, int pixBetween, bool horizontal)
+		{
+			if (howMany <= 1)
+			{
+				return "One copy, number " + starting + ".";
+			}
+			string gap;
+			if (pixBetween == 0)
+			{
+				gap = "touching";
+			}
+			else if (pixBetween == 1)
+			{
+				gap = "1 pixel apart";
+			}
+			else
+			{
+				gap = pixBetween + " pixels apart";
+			}
+			return "Copies " + starting + " to " + (starting + howMany - 1) + ", " + gap
+				+ ", running " + (horizontal ? "across" : "down") + ".";
 		}
 
 		private void InitializeComponent()
@@ -65,6 +146,7 @@
 			this.labelStarting = new Label();
 			this.labelHowMany = new Label();
 			this.labelPixBetween = new Label();
+			this.labelSummary = new Label();
 			this.numStarting = new NumericUpDown();
 			this.numHowMany = new NumericUpDown();
 			this.numPixBetween = new NumericUpDown();
@@ -144,10 +226,16 @@
 			this.horizontalRadio.TabIndex = 4;
 			this.horizontalRadio.Text = "Horizontal";
 			//
+			// labelSummary
+			//
+			this.labelSummary.Location = new System.Drawing.Point(12, 128);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(190, 28);
+			//
 			// buttonOK
 			//
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(44, 135);
+			this.buttonOK.Location = new System.Drawing.Point(44, 163);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 5;
@@ -157,7 +245,7 @@
 			// buttonCancel
 			//
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(125, 135);
+			this.buttonCancel.Location = new System.Drawing.Point(125, 163);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 6;
@@ -167,7 +255,7 @@
 			//
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(214, 170);
+			this.ClientSize = new System.Drawing.Size(214, 198);
 			this.Controls.Add(this.labelHowMany);
 			this.Controls.Add(this.numHowMany);
 			this.Controls.Add(this.labelStarting);
@@ -176,6 +264,7 @@
 			this.Controls.Add(this.numPixBetween);
 			this.Controls.Add(this.verticalRadio);
 			this.Controls.Add(this.horizontalRadio);
+			this.Controls.Add(this.labelSummary);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
